Which products are copied without recursion is fixed in the fieldbus connection manager: one hard-coded family, recognised only when the order code begins with it. A station whose order code carries the family in a later section, such as KJC53M-CPX-CPV14-M1H-2WD-H1F-S1-B1-SA-PN, is copied recursively, although the comment beside the check says it must not be. Please let whoever creates the manager state the families that are not copied recursively, and recognise a family at the start of any hyphen-separated section. Existing callers must keep compiling and keep today's family as the default. Products without an order code stay recursive.

The decision sits in IsRecursiveCopy, a static method that returns the negation of StartsWith("CPX") on the product's order code, with a fallback of true when Product or OrderCode is missing. Two things are rigid there. The family is a literal that nobody outside the class can influence, and the test looks only at the very first characters of the order code.

The second point already contradicts the comment inside the method. It lists KJC53M-CPX-CPV14-M1H-2WD-H1F-S1-B1-SA-PN with the result false. That code begins with KJC53M, so StartsWith("CPX") gives false, the negation gives true, and the component is treated as recursive. The other listed example, DADE-25-A-PNLK-PN-OT, gives true as documented. So the rule the comment describes is about family membership, while the code implements a plain prefix test. If I made the family selectable but kept the prefix test, a caller naming a family would run into the same gap, so the option and the matching rule belong together.

For the option I add a trailing optional constructor parameter, nonRecursiveFamilies. The device tool constructs the manager with four arguments, and that call still compiles and gets the default list holding just CPX. A settable property would also work, but the constructor subscribes to the graph's events at its end, so a value set afterwards could arrive after the first event. Storing the families before the AddHandler calls avoids that window. A delegate taking the component would be more flexible, but every caller would then have to repeat the order code parsing and the missing-product case, which is exactly what this class should keep to itself.

For the matching, a family counts when the order code starts with it or when it directly follows a hyphen. I considered splitting the order code on hyphens and comparing sections, but exact comparison would lose codes like CPXE-60, which today's prefix test catches, and a family name that itself contains a hyphen could never match. Checking for the hyphen plus the family name keeps both cases working. A plain Contains without the hyphen would be too loose, because it would also hit the letters in the middle of a section.

With the default family, the new lines give false for KJC53M-CPX-CPV14-M1H-2WD-H1F-S1-B1-SA-PN, since "-CPX" occurs in it, where the present line gives true. DADE-25-A-PNLK-PN-OT contains neither a leading CPX nor "-CPX", so it stays true. A code that begins with CPX stays false. The visible difference for existing callers is therefore limited to order codes with the family in a later section, and that includes any section that merely begins with those three letters. Whether some unrelated product has such a section still has to be checked against the catalogue, though the documented example points clearly in this direction.

The edges of the parameter need defined meanings. Null means the default. An empty sequence means no family is excluded, so every component is recursive, which is a legitimate choice and should not silently fall back to the default. An empty string would match every order code because StartsWith accepts it, so blank entries are dropped when the list is stored. I also copy the sequence into an array, so a caller changing its own list later does not alter decisions between events.

IsRecursiveCopy has to become an instance method because it now reads a field; it is private, so this stays inside the class. The comparison becomes ordinal, which suits order codes better than the culture-sensitive overload and agrees with string.Contains, which is ordinal anyway. The summary on the method explains the null-conditional chain and the ?? operator, and both go away, so I reword it around the rule that a component without an order code belongs to no family.

Tests should pin the two documented order codes under the default, a code starting with CPX, and a component whose Product or OrderCode is null, which must stay recursive. For the option, one case with a different family should show that it replaces the default instead of extending it, and one with an empty sequence should show that a CPX code becomes recursive. Since the method is private, these probably have to go through a disconnect with a substituted fieldbus manager, checking the recursion flag it receives.

@@ -10,6 +10,7 @@
 using Zallevia.ComponentData.Contract;
 using Zallevia.ElreVia.Contract;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using static Zallevia.Tool.ToolToToolContractAgreements.ParameterName;
 
@@ -23,9 +24,19 @@
         private readonly IFieldbusManager _fieldbusManager;
         private readonly IConnector _fieldbusMasterConnector;
         private readonly Guid _fieldbusMasterConnectionType;
+        private readonly string[] _nonRecursiveFamilies;
 
+        // Used when the creator of the manager does not name any families itself.
+        private static readonly string[] DefaultNonRecursiveFamilies = { "CPX" };
+
+        /// <summary>
+        /// Products of the families in <paramref name="nonRecursiveFamilies"/> are not copied
+        /// recursively. The given families replace the default ones; an empty sequence makes every
+        /// component be copied recursively. Blank entries are ignored.
+        /// </summary>
         public FieldbusConnectionManager(IComponentDataService componentDataService, Lazy<IGenericElreVia> lazyElrevia,
-            IFieldbusManager fieldbusManager, IConnector fieldbusMasterConnector)
+            IFieldbusManager fieldbusManager, IConnector fieldbusMasterConnector,
+            IEnumerable<string> nonRecursiveFamilies = null)
         {
             // The cast throws InvalidCastException if the graph does not implement
             // IComponentGraph2.
@@ -37,6 +48,9 @@
             _fieldbusManager = fieldbusManager;
             _fieldbusMasterConnector = fieldbusMasterConnector;
             _fieldbusMasterConnectionType = fieldbusMasterConnector.ConnectionType;
+            // A blank family would match every order code.
+            _nonRecursiveFamilies = (nonRecursiveFamilies ?? DefaultNonRecursiveFamilies)
+                .Where(family => !string.IsNullOrWhiteSpace(family)).ToArray();
 
             // The graph holds these handlers until Dispose removes them, so an undisposed manager
             // keeps reacting to graph changes.
@@ -120,15 +134,28 @@
         }
 
         /// <summary>
-        /// A missing Product or OrderCode makes the null-conditional chain null, so the ?? yields
-        /// true and the component is copied recursively.
+        /// A component with a missing Product or OrderCode belongs to no family, so it is copied
+        /// recursively.
         /// </summary>
-        private static bool IsRecursiveCopy(IEngineeringComponent component)
+        private bool IsRecursiveCopy(IEngineeringComponent component)
         {
-            // exclude products of family "CPX" since they are not recursively copied
+            var orderCode = component.Product?.OrderCode;
+            if (orderCode == null)
+            {
+                return true;
+            }
+
+            // exclude products of the non-recursive families, by default "CPX":
             // 'KJC53M-CPX-CPV14-M1H-2WD-H1F-S1-B1-SA-PN' => 'false'
             // 'DADE-25-A-PNLK-PN-OT'                     => 'true'
-            return !component.Product?.OrderCode?.StartsWith("CPX") ?? true;
+            return !_nonRecursiveFamilies.Any(family => IsOfFamily(orderCode, family));
+        }
+
+        private static bool IsOfFamily(string orderCode, string family)
+        {
+            // The family may open the order code or any later section after a hyphen.
+            return orderCode.StartsWith(family, StringComparison.Ordinal)
+                || orderCode.Contains("-" + family);
         }
 
         public void Dispose()
